Most job tests in this file check only one side or one path of the behaviour they are named for. Examples: the options screen test checks only music and endless. The Out test claims new figures but checks only the ball. The key test releases one key of four. The rematch test looks only at the red figure. The endless test scores only for blue. The wind test never checks a match without wind.

Each job's test should cover the rest of its own job: the other figure, the other options, the reverse action and the quiet case. Then a regression on the side nobody looks at cannot pass unnoticed.

The file keeps one test per job, in the same order as the job list. I want to keep that shape, so I extend each test in place instead of adding new test methods. That also means the summary comment at the top stays true and needs no change. The work is a sweep over about a dozen tests. Each one gets the checks its name already promises but does not make. I use only the helpers and game objects the tests already touch.

The options screen test toggles music off and on and switches endless on, then checks that endless survives a restart. It never touches sound effects or wind. It also never checks the option marks or the stored strings after a restart. The first test shows that the stored strings follow the order of `Option`: True, True, True, False, False for music, sound effect, ice level, endless, wind. `OptionMarks` is read in that same order, and mark 0 follows music. So after `UI.SetSoundEffect(false)` and `UI.SetWind(true)` on top of endless, I expect the marks to read true, false, true, true, true. After `Start()` I expect the same pattern in `PlayerPrefs`, and the same marks again once the options panel is reopened. I also close the loop the other way. Switching music and endless off and restarting must leave `Options.Music` false and the music audio silent. Today only the playing case after a restart is covered, in the first test.

The server test covers a full answer and a dead server. It leaves out the case where the server is up but one endpoint is missing. That is the realistic partial failure. I delete `newgame.json` and start against a fresh `GameServer` on the same folder. The ad status and ad settings should still arrive: `AdStatus` 1, and US true, Type 7, AdMob ready, because `adapi.json` is still there. The new-game banner should stay hidden. The log should report the failing call but not the ad status call. The existing failure message reads "ApiCall adstatus failed", so the matching text for the missing file is probably "ApiCall newgame failed". That text still has to be checked against the controller. I keep the output in one local string because `Output()` looks like it drains the log, judging by the way the sign-in test calls it just to clear it.

The one-player test proves the bot lifts and lowers its legs once, right after the countdown. Two checks are missing. The first is the button layout. The two-player test asserts the left buttons and the red jump are shown and the black jump is hidden, so the one-player match should probably show the opposite on the left side and keep both right buttons. The second is whether the bot keeps playing after a point. The first figures are destroyed when a point is scored, so a bot tied to the first black figure would go still after a point. After `Ball("BlueCastle")` I assert the black star and a black figure on the left. Then I run the same frame loop again and look for a lift of more than 80 degrees within 500 frames.

In the two-player test, `LeftPress1` and `RightPress2` lift one leg each, and only those legs are checked. A press that wrongly lifted both legs of a figure would pass. So I add `Near(0, …)` for the left figure's `SolBacak` and the right figure's `SagBacak`.

The key test holds I, U, Y and T, which lifts all four legs and gives both figures a hop. It then releases only I and checks only `Right.SagBacak` and the right hop. I extend the release to every key. While U is still held, `Right.SolBacak` must stay near 90. Once U, Y and T are up, every leg must be back near 0. Neither figure's vertical velocity may change on release, so I keep the left hop value before releasing. For example, if the left hop reads 3.2 after the presses, it must still read 3.2 after the releases. Today that value is never read again.

The castle test checks that the right figure was replaced after a point. It does not check the left one or that the point went only to one side. I capture `Left.gameObject` before the first goal. I assert the black star is not lit after a ball in `BlackCastle`, and that the left figure is a new object after the 0.2 second wait.

The Out test has "new figures" in its name but only asserts that the ball was destroyed. I take both figures before `Ball("OutZone", 1.9f)` and assert, next to the ball check, that both are gone and that new ones stand in their place.

The endless test scores six times for blue and stops there. Two gaps remain: an out must not change the count, and the other side scoring, even five times, must not end an endless match. After the six goals I send one ball to `OutZone` and six to `BlueCastle`. The blue count must still read "6", no black star may light up, the rematch button must stay hidden, and `ReadyGame` must still be true.

The wind test proves that one side is pushed and the other is left alone during the match. After `StopGame` it checks only the pushed body. I assert that the other body still has zero horizontal velocity after the stop. Then I cover the quiet case: with wind switched off, a two-player match shows no wind label, and after two seconds neither body moves sideways. I use `Play(false)` here so that no bot can move the left figure.

The rematch test looks at the red figure and one left button after the rematch. It does not check that the blue side and the rest of the layout came back, or that the score really restarted. I add checks for the blue right figure, the two-player buttons, red jump shown and black jump hidden. I also score one goal in `RedCastle`. That must light `RightStarOne` and must not show `BlueWins`. If the old five stars had carried over, that goal would win the match.

The ads test walks down the fallback chain from Unity Ads to AppLovin and AdColony. It never shows that the first network is used again once it is ready. Setting `Advertisement.Ready` back to true must make the next rewarded ad come from Unity Ads and raise the best score from 15 to 20. The skipped case logs "Unity Ads shows rewardedVideo: Skipped", so the finished case should log "…: Finished".

The sign-in test pushes 1234 and reads it back, but never pushes a lower score. A leaderboard should keep the best. After `PushScore(100)` and a restart, the main screen must still read "Best Score: 1234". The later check for "your best 1,234" then keeps its meaning.

The sound test shows that UI and point sounds go silent when sound effects are off. It does not cover the jump sound in that state or turning sound back on. I call `PlayJumpRight` before the silent check. Then I switch sound effects on again and expect a jump sound from `PlayUI` and the net sound from another goal in `RedCastle`.

Some expectations here are inferences about the game rather than things the existing tests already show. These are the one-player buttons, the exact text for the missing endpoint, and the finished Unity message. Each follows the pattern the existing assertions set, and I will check them against the game before relying on them. No existing assertion is removed or loosened.

@@ -38,8 +38,21 @@
 		UI.SetEndless(true);
 		UI.SetMusic(true);
 		Assert.True(Objects.Audios[0].isPlaying);
+		UI.SetSoundEffect(false);
+		UI.SetWind(true);
+		Assert.Equal(new[] { true, false, true, true, true }, Objects.OptionMarks.Select(m => m.activeSelf));
 		Start();
 		Assert.True(Options.Endless);
+		Assert.True(Options.Music && !Options.SoundEffect && Options.IceLevel && Options.Wind);
+		Assert.Equal(new[] { "True", "False", "True", "True", "True" }, Enum.GetNames(typeof(Option)).Select(o => PlayerPrefs.GetString(o, null)));
+		UI.Panel(Objects.OptionsPanel);
+		UI.SetOptionsUI();
+		Assert.Equal(new[] { true, false, true, true, true }, Objects.OptionMarks.Select(m => m.activeInHierarchy));
+		UI.SetMusic(false);
+		UI.SetEndless(false);
+		Start();
+		Assert.False(Options.Music || Options.Endless);
+		Assert.False(Objects.Audios[0].isPlaying);
 	}
 
 	[Fact]
@@ -71,6 +84,18 @@
 		Assert.Contains("ApiCall adstatus failed", Output());
 		Play();
 		Assert.NotNull(Right);
+
+		File.Delete(Path.Combine(api, "newgame.json"));
+		using (var server = new GameServer(api))
+		{
+			Start(server.Address);
+		}
+		string log = Output();
+		Assert.Equal(1, Controller.AdStatus);
+		Assert.Equal((true, 7, true), (AdsController.US, AdsController.Type, AdsController.AdmobApiReady));
+		Assert.False(Objects.NewGame.activeSelf);
+		Assert.Contains("ApiCall newgame failed", log);
+		Assert.DoesNotContain("ApiCall adstatus failed", log);
 	}
 
 	[Fact]
@@ -89,6 +114,8 @@
 		Assert.StartsWith("BluePlayer", Right.name);
 		Assert.StartsWith("BlackPlayer", Left.name);
 		Assert.NotNull(Host.Find("Ball(Clone)"));
+		Assert.True(Objects.RightButton1.activeSelf && Objects.RightButton2.activeSelf && Objects.BlackJump.activeSelf);
+		Assert.False(Objects.LeftButton1.activeSelf || Objects.LeftButton2.activeSelf || Objects.RedJump.activeSelf);
 		int lifted = -1;
 		int lowered = -1;
 		for (int frame = 0; frame < 500 && lowered < 0; frame++)
@@ -99,6 +126,16 @@
 			lowered = lifted >= 0 && angle < 1 ? frame : lowered;
 		}
 		Assert.True(lowered > lifted && lifted >= 0);
+		Ball("BlueCastle");
+		Assert.True(Objects.BlackStarOne.activeSelf);
+		Assert.StartsWith("BlackPlayer", Left.name);
+		int again = -1;
+		for (int frame = 0; frame < 500 && again < 0; frame++)
+		{
+			Host.Frame();
+			again = Math.Abs(Angle(Left.SolBacak)) + Math.Abs(Angle(Left.SagBacak)) > 80 ? frame : -1;
+		}
+		Assert.True(again >= 0);
 	}
 
 	[Fact]
@@ -115,6 +152,8 @@
 		Host.Wait(1);
 		Near(90, Angle(Left.SagBacak));
 		Near(90, Angle(Right.SolBacak));
+		Near(0, Angle(Left.SolBacak));
+		Near(0, Angle(Right.SagBacak));
 	}
 
 	[Fact]
@@ -138,7 +177,18 @@
 		Host.Key(KeyCode.I, false);
 		Host.Wait(1);
 		Near(0, Angle(Right.SagBacak));
+		Near(90, Angle(Right.SolBacak));
 		Assert.Equal(hop, Right.BodyRB.velocity.y);
+		float leftHop = Left.BodyRB.velocity.y;
+		Host.Key(KeyCode.U, false);
+		Host.Key(KeyCode.Y, false);
+		Host.Key(KeyCode.T, false);
+		Host.Wait(1);
+		Near(0, Angle(Right.SolBacak));
+		Near(0, Angle(Left.SolBacak));
+		Near(0, Angle(Left.SagBacak));
+		Assert.Equal(hop, Right.BodyRB.velocity.y);
+		Assert.Equal(leftHop, Left.BodyRB.velocity.y);
 	}
 
 	[Fact]
@@ -147,12 +197,15 @@
 		Start();
 		Play();
 		GameObject figure = Right.gameObject;
+		GameObject leftFigure = Left.gameObject;
 		Ball("BlackCastle", 4.9f);
 		Assert.True(Objects.RightStarOne.activeSelf && Objects.BlueStarEffects[0].activeSelf && Objects.Blue.activeSelf);
+		Assert.False(Objects.BlackStarOne.activeSelf);
 		Host.Wait(0.2f);
 		Assert.False(Objects.Blue.activeSelf);
 		Assert.True(Objects.Ready.activeSelf);
 		Assert.True(figure == null && Right != null);
+		Assert.True(leftFigure == null && Left != null);
 		Host.Wait(2);
 		Ball("BlueCastle");
 		Assert.True(Objects.BlackStarOne.activeSelf);
@@ -170,12 +223,16 @@
 		Start();
 		Play();
 		GameObject ball = Host.Find("Ball(Clone)");
+		GameObject rightFigure = Right.gameObject;
+		GameObject leftFigure = Left.gameObject;
 		Ball("OutZone", 1.9f);
 		Assert.True(Objects.Out.activeSelf);
 		Host.Wait(0.2f);
 		Assert.False(Objects.Out.activeSelf);
 		Assert.True(Objects.Ready.activeSelf);
 		Assert.True(ball == null);
+		Assert.True(rightFigure == null && Right != null);
+		Assert.True(leftFigure == null && Left != null);
 		Host.Wait(2);
 		Assert.True(Controller.ReadyGame && Controller.readyButton);
 		Assert.False(Objects.RightStarOne.activeSelf || Objects.BlackStarOne.activeSelf);
@@ -201,6 +258,15 @@
 		Assert.True(Objects.BlueScore.activeSelf && Objects.BlueStarEffect.activeSelf);
 		Assert.False(Objects.RightStarOne.activeSelf || Objects.BlueWins.activeSelf);
 		Assert.True(Controller.ReadyGame);
+		Ball("OutZone");
+		Assert.Equal("6", Text(Objects.BlueScore));
+		for (int i = 0; i < 6; i++)
+		{
+			Ball("BlueCastle");
+		}
+		Assert.Equal("6", Text(Objects.BlueScore));
+		Assert.False(Objects.BlackStarOne.activeSelf || Objects.Rematch.activeSelf);
+		Assert.True(Controller.ReadyGame);
 	}
 
 	[Fact]
@@ -223,6 +289,13 @@
 		float stopped = pushed.velocity.x;
 		Host.Wait(1);
 		Assert.Equal(stopped, pushed.velocity.x);
+		Assert.Equal(0, other.velocity.x);
+		UI.SetWind(false);
+		Play(false);
+		Assert.False(Objects.Wind.activeSelf);
+		Host.Wait(2);
+		Assert.Equal(0, Right.BodyRB.velocity.x);
+		Assert.Equal(0, Left.BodyRB.velocity.x);
 	}
 
 	[Fact]
@@ -283,6 +356,12 @@
 		Host.Wait(5);
 		Assert.StartsWith("RedPlayer", Left.name);
 		Assert.True(Objects.LeftButton1.activeSelf);
+		Assert.StartsWith("BluePlayer", Right.name);
+		Assert.True(Objects.RightButton1.activeSelf && Objects.LeftButton2.activeSelf && Objects.RedJump.activeSelf);
+		Assert.False(Objects.BlackJump.activeSelf);
+		Ball("RedCastle");
+		Assert.True(Objects.RightStarOne.activeSelf);
+		Assert.False(Objects.BlueWins.activeSelf);
 		Controller.StopGame();
 		Host.Wait(8);
 		Assert.Null(Right);
@@ -313,6 +392,10 @@
 		AdsController.Rewarded();
 		Assert.Contains("AdColony shows rewarded ad", Output());
 		Assert.Equal(15, Controller.BestScore);
+		Advertisement.Ready = true;
+		AdsController.Rewarded();
+		Assert.Contains("Unity Ads shows rewardedVideo: Finished", Output());
+		Assert.Equal(20, Controller.BestScore);
 	}
 
 	[Fact]
@@ -329,6 +412,10 @@
 		Assert.DoesNotContain("Leaderboard update", Output());
 		Assert.Equal("Best Score: 1234", Text(Objects.Main_Score));
 		Assert.Equal(1234, Controller.BestScore);
+		SingletonComponent<GPGSController>.Instance.PushScore(100);
+		Output();
+		Start();
+		Assert.Equal("Best Score: 1234", Text(Objects.Main_Score));
 		SingletonComponent<GPGSController>.Instance.OpenLeaderboard();
 		Assert.Contains("your best 1,234", Output());
 		SingletonComponent<GPGSController>.Instance.Logout();
@@ -374,6 +461,12 @@
 		Ball("RedCastle");
 		Ball("OutZone");
 		Controller.PlayUI();
+		Controller.PlayJumpRight();
 		Assert.DoesNotContain("Sound:", Output());
+		UI.SetSoundEffect(true);
+		Controller.PlayUI();
+		Assert.Matches("Sound: Jump[12]", Output());
+		Ball("RedCastle");
+		Assert.Contains("Sound: Net", Output());
 	}
 }
